The delegate, PVP and manual signal scan tasks each carry their own full copy of the same request and acknowledgement handling: context lookup, handler attachment and removal, start result, stored result code and stop. They differ only in which ack they listen for and which request they send, so any correction to the shared flow has to be repeated three times, and a missed copy goes unnoticed. That flow should exist once, with each scan kind stating only what is particular to it. Existing task names, construction, `m_signalScanResult` and runtime behaviour must stay as they are.

The three scan tasks are the same class written three times. `PVPSignalScanReqNetTask` and `MannualSignalScanReqNetTask` each declare `m_signalScanResult`, pass `10f, true, false, false` to the base constructor, look up the player context in three methods, and finish with an `OnSignalScanAck` that stores the result and calls `Stop`. The delegate task does the same with its own ack event and its own send method. The comments already admit the repetition: the PVP one says "Same pattern as the delegate task" and the manual one says "Same pattern again".

The cost of this shows up on the next change to the flow. If the timeout argument has to move away from `10f`, or if a failed context cast has to be treated differently, the same correction must be made in three classes. The compiler does not help when one of them is forgotten, because each copy is complete and valid on its own. The tasks would then drift apart quietly, and a scan of one kind would behave differently from the others for no stated reason.

What really varies is small. Each kind subscribes to one event on the player context, unsubscribes from that same event, and calls one parameterless send method that returns a `bool`. Everything else is identical, including the order of the calls. That shape suits an abstract base class that owns the sequence and asks the concrete class for exactly three things: `AddAckHandler`, `RemoveAckHandler` and `SendScanReq`.

I consider a single concrete task with an enum for the scan kind, and I reject it. It would need a switch in each of the three steps, and it would take away the type names that callers use. The star map code constructs `MannualSignalScanReqNetTask` and `DelegateSignalScanReqNetTask` directly, and it casts a finished task back with `as MannualSignalScanReqNetTask`. Separate concrete types therefore have to remain.

Passing the variable parts to a shared constructor as delegates is the other obvious option. It fits events badly, because code outside the declaring class can only use `+=` and `-=` on a C# event and cannot hand the event itself over as a value. I would end up with two lambdas per kind just to wrap the subscription, plus a third for the send. Three short overrides say the same thing more plainly and match the override style the tasks already use.

The delegate task already carries the most explanatory comments, so its body is the natural one to turn into the shared class, which I call `SignalScanReqNetTaskBase`. Its remarks about the null cast, the start result and storing the code before `Stop` then describe all three kinds. `DelegateSignalScanReqNetTask` becomes a small class beside the other two. The summaries that name the delegate scan need to become general, and so does the statement at the top that the three classes differ only in their event and send method.

The hooks receive the context as a parameter instead of looking it up again. The base class casts `GameManager.Instance.PlayerContext`, checks it for null and only then calls the hook, so no concrete class needs its own null check. When the cast yields null, no handler is attached or removed and `StartNetWorking` returns false, exactly as the separate copies behave today. This does put the context type into the signature of protected members on a public class, so that type has to be public as well. It probably is, since it comes from another namespace, but a build will settle it.

`OnSignalScanAck` is private in every copy now. The concrete classes have to name it when they subscribe, so it becomes protected in the shared class. It does not need to be virtual, because no kind handles its ack differently. Removal still works: the delegate made for `-=` has the same target object and the same method as the one made for `+=`, so the two compare equal even though the method is inherited.

The public surface needs some care. `m_signalScanResult` moves up to the base class but stays a public `int` field with the same name, so `endedTask.m_signalScanResult` and `scanTask.m_signalScanResult` still compile and read the same value. The concrete classes no longer declare a constructor, but C# gives a non-abstract class a public parameterless one, so `new DelegateSignalScanReqNetTask()` stays valid. The shared constructor is protected and passes on the same four arguments, `10f, true, false, false`.

Take a manual scan whose ack carries 7. Today the handler in `MannualSignalScanReqNetTask` sets `m_signalScanResult` to 7 and then calls `Stop`. With the shared class, `AddAckHandler` has subscribed the inherited handler to `EventOnManualSignalScanAck`, so the same ack sets the same field to 7 before `Stop` runs. The caller sees a non-zero code and goes on to show its error tip. With an ack of 0 the field holds 0 in both versions, and the caller treats the scan as successful if there was no network error.

Now take a PVP scan started while the player context is not of the expected type. At present the cast gives null, `SendPvpSignalScanReq` is never called, and `StartNetWorking` returns false. In the new arrangement the null check sits in the base class, `SendScanReq` is never called, and the result is again false. If the context is valid and the send method returns false, that value passes through `bRes` unchanged in both versions.

One thing I leave alone on purpose. `m_signalScanResult` is 0 until an ack arrives, and 0 is also the success code that callers compare against. Giving it a different starting value would alter what a caller reads after a task that never received an ack, and that is a separate decision about behaviour. Once the field exists in one place, such a decision would at least be a single change.

Order of construction is the usual trap when a base class calls overridable members. The three hooks depend on nothing but the context argument and the inherited handler, and the concrete classes hold no fields of their own. Even if the framework's constructor registered events early, which I doubt, the hooks would not find half-initialised state. The calls to `base.RegisterNetworkEvent`, `base.UnregisterNetworkEvent` and `base.StartNetWorking` also stay first in their methods.

A test should pin down the pairing for each kind, since a wrong event or send method is the one mistake still possible in a concrete class. For each of the three tasks it should check that starting calls only the matching send method, that the matching ack stores its code and stops the task, and that an ack of another kind leaves `m_signalScanResult` at 0. A further check should raise the ack again after the task has unregistered and confirm that the field does not change. A null context should make the start return false for all three.

@@ -3,8 +3,8 @@
  * the player context and wait for its acknowledgement. When network events are registered, each
  * task attaches its handler to the matching ack event of ProjectXPlayerContext. It sends the
  * request in StartNetWorking, stores the integer result from the ack, calls Stop, and detaches the
- * handler again on unregister. The three classes differ only in the ack event and the send method
- * they use.
+ * handler again on unregister. This sequence lives in SignalScanReqNetTaskBase; the three classes
+ * supply only the ack event and the send method they use.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -15,9 +15,9 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// 委派信号扫描任务
+    /// 信号扫描任务基类
     /// </summary>
-    public class DelegateSignalScanReqNetTask : NetWorkTransactionTask
+    public abstract class SignalScanReqNetTaskBase : NetWorkTransactionTask
     {
         /// <summary>
         /// Holds the result code delivered by the ack. It stays at its default of 0 until
@@ -26,9 +26,9 @@
         public int m_signalScanResult;
 
         /// <summary>
-        /// 委派信号扫描网络任务
+        /// 信号扫描网络任务
         /// </summary>
-        public DelegateSignalScanReqNetTask()
+        protected SignalScanReqNetTaskBase()
             : base(10f, true, false, false)
         { }
 
@@ -41,7 +41,7 @@
             ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (ctx != null)
             {
-                ctx.EventOnDelegateSignalScanAck += OnSignalScanAck;
+                AddAckHandler(ctx);
             }
         }
 
@@ -54,7 +54,7 @@
             {
                 // Removes exactly the handler added in RegisterNetworkEvent, so a stopped task no
                 // longer reacts to later acks of this kind.
-                ctx.EventOnDelegateSignalScanAck -= OnSignalScanAck;
+                RemoveAckHandler(ctx);
             }
         }
 
@@ -67,14 +67,22 @@
             {
                 // The send method's return value becomes the task's start result, and the base
                 // call's own result is not used. A null context returns false instead.
-                bool bRes = ctx.SendSignalDelegateScanReq();
+                bool bRes = SendScanReq(ctx);
                 return bRes;
             }
 
             return false;
         }
 
-        void OnSignalScanAck(int result)
+        // Each scan kind attaches OnSignalScanAck to its own ack event, detaches it from that same
+        // event, and sends its own request. The context passed in is never null.
+        protected abstract void AddAckHandler(ProjectXPlayerContext ctx);
+
+        protected abstract void RemoveAckHandler(ProjectXPlayerContext ctx);
+
+        protected abstract bool SendScanReq(ProjectXPlayerContext ctx);
+
+        protected void OnSignalScanAck(int result)
         {
             // The result is stored before Stop so that anything reacting to the stop can already
             // read it.
@@ -84,114 +92,65 @@
     }
 
     /// <summary>
+    /// 委派信号扫描任务
+    /// </summary>
+    public class DelegateSignalScanReqNetTask : SignalScanReqNetTaskBase
+    {
+        protected override void AddAckHandler(ProjectXPlayerContext ctx)
+        {
+            ctx.EventOnDelegateSignalScanAck += OnSignalScanAck;
+        }
+
+        protected override void RemoveAckHandler(ProjectXPlayerContext ctx)
+        {
+            ctx.EventOnDelegateSignalScanAck -= OnSignalScanAck;
+        }
+
+        protected override bool SendScanReq(ProjectXPlayerContext ctx)
+        {
+            return ctx.SendSignalDelegateScanReq();
+        }
+    }
+
+    /// <summary>
     /// PVP信号扫描任务
     /// </summary>
-    public class PVPSignalScanReqNetTask : NetWorkTransactionTask
+    public class PVPSignalScanReqNetTask : SignalScanReqNetTaskBase
     {
-        public int m_signalScanResult;
-
-        public PVPSignalScanReqNetTask()
-            : base(10f, true, false, false)
-        { }
-
-        protected override void RegisterNetworkEvent()
+        protected override void AddAckHandler(ProjectXPlayerContext ctx)
         {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (ctx != null)
-            {
-                // Same pattern as the delegate task, but bound to the PVP ack event; the handler
-                // and field mean the same here.
-                ctx.EventOnPvpSignalScanAck += OnSignalScanAck;
-            }
+            ctx.EventOnPvpSignalScanAck += OnSignalScanAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void RemoveAckHandler(ProjectXPlayerContext ctx)
         {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (ctx != null)
-            {
-                ctx.EventOnPvpSignalScanAck -= OnSignalScanAck;
-            }
+            ctx.EventOnPvpSignalScanAck -= OnSignalScanAck;
         }
 
-        protected override bool StartNetWorking()
+        protected override bool SendScanReq(ProjectXPlayerContext ctx)
         {
-            base.StartNetWorking();
-
-            ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (ctx != null)
-            {
-                bool bRes = ctx.SendPvpSignalScanReq();
-                return bRes;
-            }
-
-            return false;
-        }
-
-        void OnSignalScanAck(int result)
-        {
-            m_signalScanResult = result;
-            Stop();
+            return ctx.SendPvpSignalScanReq();
         }
     }
 
     /// <summary>
     /// 手动信号扫描任务
     /// </summary>
-    public class MannualSignalScanReqNetTask : NetWorkTransactionTask
+    public class MannualSignalScanReqNetTask : SignalScanReqNetTaskBase
     {
-        public int m_signalScanResult;
-
-        public MannualSignalScanReqNetTask()
-            : base(10f, true, false, false)
-        { }
-
-        protected override void RegisterNetworkEvent()
+        protected override void AddAckHandler(ProjectXPlayerContext ctx)
         {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (ctx != null)
-            {
-                // Same pattern again, bound to the manual ack event and paired with
-                // SendMannualSignalScanReq below.
-                ctx.EventOnManualSignalScanAck += OnSignalScanAck;
-            }
+            ctx.EventOnManualSignalScanAck += OnSignalScanAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void RemoveAckHandler(ProjectXPlayerContext ctx)
         {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (ctx != null)
-            {
-                ctx.EventOnManualSignalScanAck -= OnSignalScanAck;
-            }
+            ctx.EventOnManualSignalScanAck -= OnSignalScanAck;
         }
 
-        protected override bool StartNetWorking()
+        protected override bool SendScanReq(ProjectXPlayerContext ctx)
         {
-            base.StartNetWorking();
-
-            ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (ctx != null)
-            {
-                bool bRes = ctx.SendMannualSignalScanReq();
-                return bRes;
-            }
-
-            return false;
-        }
-
-        void OnSignalScanAck(int result)
-        {
-            m_signalScanResult = result;
-            Stop();
+            return ctx.SendMannualSignalScanReq();
         }
     }
 }
